Encoding long pieces of text does far more merge work than it needs to. Every merge round looks up the rank of every adjacent symbol pair again, although most pairs have not changed, and builds a fresh symbol list each time. Merging should only pay for lookups on pairs a merge actually affected, and should stop allocating a list per round. The resulting symbols must stay exactly the same.

ApplyBpeMerges works in rounds. Each round walks all adjacent pairs, builds a BpePair for each, looks it up in _mergeRanks, and keeps the lowest rank. It then copies everything into a new list called next, clears symbols and copies the result back. A dictionary lookup on a BpePair has to hash two strings, so a piece with many symbols and many rounds repeats that cost for pairs that are identical to the previous round. A merge only disturbs the pairs touching the merged symbol, so nearly all the repeated lookups return an answer we already had.

I keep an int array beside the symbols, where entry i holds the rank for symbols i and i + 1. A value of -1 means the pair still needs a lookup, and int.MaxValue means no merge rule exists. The scan still visits every pair, but only does a lookup on a -1 entry; otherwise it compares integers. The strict less-than comparison stays, so the best pair is chosen the same way, and int.MaxValue can never beat the starting bestRank, which leaves found false exactly when no pair has a rule.

The merge pass can then compact symbols and ranks in place. The write position never passes the read position, so nothing unread is overwritten. An unmerged symbol carries its rank along; a merged one resets its own entry and the one to its left, since both pairs now have different text. RemoveRange drops the tail. A priority queue that merges one occurrence at a time would avoid the scan too, but a newly formed pair could have a lower rank than the remaining occurrences of the current one and jump ahead of them. That could change the output, so I keep whole rounds.

Take the symbols h, e, l, l, o with a rule for l l at rank 0 and h e at rank 1, and no others. Today the three rounds do 4, 3 and 2 lookups, nine in all, and build two temporary lists. With cached ranks they do 4, 2 and 1, seven in all, with one five-element array and no temporary list. Both end at he, ll, o. The gap widens with longer pieces, because a single merged occurrence leaves at most two entries to refresh however many symbols there are.

The overlapping case matters most for correctness: a, a, a with the rule a a must still give aa, a, since the read position jumps by two after a merge. A test should pin that, along with two merges next to each other, a merge at the very start where there is no left neighbour, a merge at the end, and a rule whose left side is itself a merged symbol, which only works if the reset entries are looked up again. A piece of one symbol skips the loop as before and costs just a one-element array.

@@ -211,6 +211,12 @@
     /// </summary>
     private void ApplyBpeMerges(List<string> symbols)
     {
+        // pairRanks[i] caches the rank of symbols[i] and symbols[i + 1]; int.MaxValue means that no
+        // merge rule exists for the pair.
+        const int NotLookedUp = -1;
+        int[] pairRanks = new int[symbols.Count];
+        Array.Fill(pairRanks, NotLookedUp);
+
         while (symbols.Count > 1)
         {
             int bestRank = int.MaxValue;
@@ -218,13 +224,20 @@
             bool found = false;
             for (int index = 0; index < symbols.Count - 1; index++)
             {
-                BpePair pair = new(symbols[index], symbols[index + 1]);
+                int rank = pairRanks[index];
+                if (rank == NotLookedUp)
+                {
+                    BpePair pair = new(symbols[index], symbols[index + 1]);
+                    rank = _mergeRanks.TryGetValue(pair, out int knownRank) ? knownRank : int.MaxValue;
+                    pairRanks[index] = rank;
+                }
+
                 // Strict less-than keeps the first occurrence when the same best pair appears more
                 // than once.
-                if (_mergeRanks.TryGetValue(pair, out int rank) && rank < bestRank)
+                if (rank < bestRank)
                 {
                     bestRank = rank;
-                    bestPair = pair;
+                    bestPair = new BpePair(symbols[index], symbols[index + 1]);
                     found = true;
                 }
             }
@@ -234,25 +247,35 @@
                 break;
             }
 
-            List<string> next = new(symbols.Count);
+            // Compacts in place: count never passes index, so no unread entry is overwritten.
+            int count = 0;
             for (int index = 0; index < symbols.Count;)
             {
                 if (index < symbols.Count - 1 &&
                     symbols[index] == bestPair.Left &&
                     symbols[index + 1] == bestPair.Right)
                 {
-                    next.Add(bestPair.Left + bestPair.Right);
+                    symbols[count] = bestPair.Left + bestPair.Right;
+                    // Only the pairs on either side of the merged symbol need a new lookup.
+                    pairRanks[count] = NotLookedUp;
+                    if (count > 0)
+                    {
+                        pairRanks[count - 1] = NotLookedUp;
+                    }
+
                     index += 2;
                 }
                 else
                 {
-                    next.Add(symbols[index]);
+                    symbols[count] = symbols[index];
+                    pairRanks[count] = pairRanks[index];
                     index++;
                 }
-            }
-
-            symbols.Clear();
-            symbols.AddRange(next);
+
+                count++;
+            }
+
+            symbols.RemoveRange(count, symbols.Count - count);
         }
     }
 
